The bomb launcher repeats itself. The readiness test (shooting allowed, launcher active, no launch in its delay) is written out in both the X-key handler and the HUD handler. The HUD label is written in two places. The sound line looks up the audio source twice. The HUD handler nests two ifs and contains an empty multiplayer branch, which makes "spend a bomb" hard to follow. Keep every behaviour as it is, including the multiplayer path that spends stock without launching, but state the readiness rule and the label update once each.

Today a bomb can be requested two ways. Update watches for the X key and checks `canShoot && isLaucherActive && bombFired==false` before calling MUI_Bomb. MUI_Bomb then checks `avaiableBombs>0` and, inside that, runs the same three-part test again as `canShoot && isLaucherActive && bombFired == false`. The two copies agree now, but nothing keeps them together. If someone adds a fourth condition to one copy, the keyboard and the HUD button will quietly disagree about when a bomb may go.

The duplicated test is not redundant from the keyboard side, and I cannot simply drop it from Update. If Update called MUI_Bomb on every X press, then pressing X with an empty stock while the launcher is inactive would show "Your Bombs are Over..." where today it does nothing. MUI_Bomb looks at the stock first and shows that message whatever the readiness. So both call sites keep a readiness check. The fix is to give the rule one name, a private read-only property IsReadyToFire that returns `canShoot && isLaucherActive && bombFired == false`, and use it in both places. It is private, so no outside name changes. The public fields canShoot, isLaucherActive and avaiableBombs, which other code sets directly, stay as they are.

MUI_Bomb also has an awkward branch. It reads `if(GetComponent<BBHelicopterScript>().isMultiplayer) { } else { StartCoroutine (GunFire()); }`. The empty true branch is there only to invert the test. I will write it as `if (!helicopter.isMultiplayer) StartCoroutine (GunFire());`. Stock is still spent after this test in both cases, so the multiplayer path keeps its current behaviour of counting a bomb without launching one. The existing comment about that stays next to the test, because it is still true.

The nesting in MUI_Bomb is the other thing to flatten. It is an outer if on stock with an else that shows the message, and an inner if on readiness with no else. I will turn it into two early returns: first `if (avaiableBombs <= 0)` shows the message and returns, then `if (!IsReadyToFire) return;`. The order of the checks stays the same, so stock is still judged before readiness. `avaiableBombs <= 0` is the exact negation of `avaiableBombs>0`, so a stock of 0, or a negative stock if a test sets one, still leads to the message.

The component lookup moves to the top of MUI_Bomb as one local, helicopter. Both the empty-stock message and the multiplayer check need it. The old trailing comment said the message needs a BBHelicopterScript "as the multiplayer check above does". With the early return, the multiplayer check now comes after the message. So I replace that comment with one above the local that says both uses depend on the component. This does not change when a missing component causes trouble. If stock remains but the launcher is not ready, the local gets the lookup result and the method returns without touching it, as the old code never touched it on that path either. On the other paths the same member is accessed as before.

The HUD label is written twice. Start sets `TextOnButton_ShootBombs.text = avaiableBombs.ToString()` right after finding it. MUI_Bomb sets `.text = achieveValue.ToString()` behind an `if (TextOnButton_ShootBombs)` guard. A small private method, ShowBombsOnHud(int count), will hold the guarded write, and both places call it. MUI_Bomb keeps passing achieveValue, the value the store reports back, and not the local counter, so the comment about that stays true.

There is one slight difference in Start. Before, if the HUD object had a "Text" child without a Text component, the unguarded `.text` write would throw. Now the helper's null check skips the write. I think that is acceptable for a refactor, since MUI_Bomb was already tolerant of a missing label. If transform.Find("Text") itself returns null, that still throws in both versions, because that call is unchanged.

In GunFire, `GetComponent<AudioSource> ()` is called twice on the same line, once for PlayOneShot and once for the volume in `1f / GetComponent<AudioSource> ().volume`. A local audioSource makes the line readable and keeps the volume scale clearly tied to the same source. It is a local variable inside one coroutine run, not a field kept between calls. The volume comment above it still describes the line correctly. The timing is untouched: bombFired is set true, the 0.4-second wait, the instantiate at bombLaunchPoint, the sound, then bombFired back to false.

Here is one example with the X key pressed, canShoot true, isLaucherActive true, no launch pending, avaiableBombs 2, and not multiplayer. Today Update passes its test and calls MUI_Bomb. The stock check passes, the readiness check passes, GunFire starts, avaiableBombs becomes 1, the store is asked to remove one, and the label shows whatever achieveValue the store returns. After the change, IsReadyToFire is true in Update, the `<= 0` return is skipped, the `!IsReadyToFire` return is skipped, GunFire starts, avaiableBombs becomes 1, and ShowBombsOnHud writes the same achieveValue.

Here is a second example through the HUD button with avaiableBombs 0 and isLaucherActive false. Today the outer `avaiableBombs>0` test fails and the else branch shows "Your Bombs are Over...". After the change, the first early return fires with the same message before readiness is looked at. So the inactive launcher still does not hide the message on the HUD path. Pressing X in the same state does nothing both before and after, because IsReadyToFire is false in Update.

A third case is a HUD press during the 0.4-second delay with stock remaining. bombFired is true, so IsReadyToFire is false and the method returns without spending. The old inner if also fell through without doing anything. In multiplayer, bombFired is never set, because GunFire does not run. Repeated presses there each spend one bomb, as they do today.

Tests should pin down the cases above. With avaiableBombs set to 0 (the existing weapon tests already do this directly), the HUD handler should show the message and change neither the count nor the store. With stock and readiness, one press should lower avaiableBombs by exactly one. A second press inside the delay should not lower it again. In multiplayer the count should drop while no bomb is instantiated. Sortie-style setup, which adds the component and sets bomb, bombLaunchPoint and isLaucherActive, needs no change, since none of those members move.

@@ -29,6 +29,13 @@
 
         Text TextOnButton_ShootBombs;
 
+        // True when a new launch may start: shooting is allowed, the launcher is active and no
+        // earlier launch is still waiting out its delay. Both the X key and MUI_Bomb use it.
+        bool IsReadyToFire
+        {
+            get { return canShoot && isLaucherActive && bombFired == false; }
+        }
+
        
         void Start ()
 		{
@@ -41,7 +48,7 @@
             if (hudButtonShootBomb)
             {
                 TextOnButton_ShootBombs = hudButtonShootBomb.transform.Find("Text").GetComponent<Text>();
-                TextOnButton_ShootBombs.text = avaiableBombs.ToString();
+                ShowBombsOnHud(avaiableBombs);
             }
             
 		}
@@ -50,7 +57,7 @@
 		void Update ()
 		{
 			// The keyboard path spends stock as the HUD button does.
-			if (Input.GetKeyDown ("x") && canShoot && isLaucherActive && bombFired==false) 
+			if (Input.GetKeyDown ("x") && IsReadyToFire) 
 			{
 			MUI_Bomb ();
 			}
@@ -66,7 +73,8 @@
 			Instantiate (bomb, bombLaunchPoint.transform.position, transform.rotation);
 			// The volume scale is the inverse of the source volume, so the two multiply to 1 for
 			// this clip.
-			GetComponent<AudioSource> ().PlayOneShot (bombSound, 1f / GetComponent<AudioSource> ().volume);
+			AudioSource audioSource = GetComponent<AudioSource> ();
+			audioSource.PlayOneShot (bombSound, 1f / audioSource.volume);
 
           bombFired = false;
        
@@ -78,38 +86,41 @@
 		this.canShoot = canS;
 	}
 
+        // Writes a bomb count on the HUD button label, when Start found one.
+        void ShowBombsOnHud (int count)
+        {
+            if (TextOnButton_ShootBombs)
+                TextOnButton_ShootBombs.text = count.ToString();
+        }
+
         //Hud Button
         void MUI_Bomb ()
 		{
 
-            if (avaiableBombs>0)
+            // Needs a BBHelicopterScript on the same object, for both the empty-stock message and
+            // the multiplayer check.
+            BBHelicopterScript helicopter = GetComponent<BBHelicopterScript>();
+
+            if (avaiableBombs <= 0)
             {
-                if (canShoot && isLaucherActive && bombFired == false)
-                {
-                    // In multiplayer nothing is launched here, yet the stock is still spent below.
-                    if(GetComponent<BBHelicopterScript>().isMultiplayer)
-			        {
-			        }else
-			        {
-				        StartCoroutine (GunFire());
-			        }
-			        
-			        avaiableBombs--;
-                
-                    int achieveValue = 0;
-                    // The HUD, when its button exists, shows the value reported back by the store,
-                    // not the local counter.
-                    WeponsAndFeaturesController.setRemoveAchieveValue(1, WeponsAndFeaturesController.RequestValueType.Bomb, out achieveValue);
-                    if (TextOnButton_ShootBombs)
-                        TextOnButton_ShootBombs.text = achieveValue.ToString();
-                }
+                helicopter.showMessageInfo("Your Bombs are Over...");
+                return;
+            }
 
-            }else
-            {
-                // Needs a BBHelicopterScript on the same object, as the multiplayer check above
-                // does.
-                GetComponent<BBHelicopterScript>().showMessageInfo("Your Bombs are Over...");
-            }
+            if (!IsReadyToFire)
+                return;
+
+            // In multiplayer nothing is launched here, yet the stock is still spent below.
+            if (!helicopter.isMultiplayer)
+                StartCoroutine (GunFire());
+
+            avaiableBombs--;
+
+            int achieveValue = 0;
+            // The HUD, when its button exists, shows the value reported back by the store,
+            // not the local counter.
+            WeponsAndFeaturesController.setRemoveAchieveValue(1, WeponsAndFeaturesController.RequestValueType.Bomb, out achieveValue);
+            ShowBombsOnHud(achieveValue);
 		}
 	}
 }
